The Phil-IRI view loses track of its view model after it is unloaded and loaded again, for example when the user switches tabs and comes back. From then on, status messages from loading, saving and exporting no longer appear in the snackbar, and closing the settings popup no longer closes the assessment-date calendar. The view also ignores state the view model already had when it was attached: a status set earlier is never shown, and a calendar can stay open when the new view model's settings popup is closed. The view should keep working across reloads and catch up on that existing state.

The view keeps exactly one `PropertyChanged` subscription in `_observedVm`. It moves that subscription in `OnDataContextChanged` and drops it in `OnUnloaded`. Nothing ever restores it. WPF unloads a control when it leaves the visual tree and loads it again when it comes back. A tab switch does this, and the DataContext stays the same throughout. So after the first reload `DataContextChanged` never fires again, and `_observedVm` stays null for the rest of the view's life. `OnViewModelPropertyChanged` is then never called. New `StatusText` values never reach the snackbar, and `IsSettingsPopupOpen` going false no longer closes the date picker. Dropping the handler on unload was the right call. The missing half is picking it back up when the view is loaded again.

The second gap is smaller. Both reactions are driven only by change notifications, so whatever the view model already holds at the moment it is attached is ignored. A view model that set `StatusText` while loading, before it was assigned as DataContext, never has that message shown. When the DataContext is swapped to a view model whose settings popup is closed, no `IsSettingsPopupOpen` notification fires. Any open drop-down on the date picker therefore stays open, even though the popup hosting it is now bound closed. While the view is unloaded, status changes are missed as well, and a reload should make up for those.

I want one attach path and one detach path, so the "exactly one subscription" rule lives in one place. `AttachToViewModel(object?)` does the `as INotifyPropertyChanged` cast, subscribes, and then catches up on existing state. `DetachFromViewModel()` unsubscribes and clears the field. `OnDataContextChanged` becomes detach-then-attach, and `OnUnloaded` becomes close-calendar-then-detach. A new `OnLoaded`, hooked in the constructor next to `Unloaded`, attaches to the current `DataContext` only when `_observedVm` is null. On the very first load the DataContext has usually already raised `DataContextChanged`, so the subscription exists and `OnLoaded` does nothing. That guard is what stops a second `+=` on the same instance.

I considered attaching only while loaded, meaning `OnDataContextChanged` would skip attaching when `IsLoaded` is false. That would change today's behaviour for a DataContext assigned before the first load, and it buys nothing. The null check in `OnLoaded` already prevents duplicates, so I keep the existing eager attach.

Catching up on the status needs care. Re-showing the current `StatusText` on every reload would replay the same "saved" message each time the user returns to the tab. So the view remembers the last text it queued in `_lastShownStatus`, through a small `ShowStatus` helper. At attach time it queues the current text only when that text is non-blank and differs from what was last shown.

The live path in `OnViewModelPropertyChanged` keeps its current rule. Every non-blank change is queued, including one equal to the previous text, because a view model raising the same message twice usually means the action happened twice. The only change there is that it now goes through `ShowStatus`, so the remembered text stays accurate.

The popup catch-up is simply "if the newly observed view model is a `PhilIriViewModel` with `IsSettingsPopupOpen` false, call `CloseOpenCalendar`". That method already checks `IsDropDownOpen`, so calling it when nothing is open is harmless. I test the type on `_observedVm` rather than on `DataContext`. In `DataContextChanged` and `Loaded` they are the same object, and testing `_observedVm` keeps the method independent of which entry point called it.

Two examples show the difference. Take a view in a tab where the view model last raised `StatusText` as "Saved.", and the snackbar showed it. The user switches tabs, so `Unloaded` runs and `_observedVm` becomes null. An export then sets `StatusText` to "Export complete.", and the user switches back. Today nothing is shown, and every later message is lost as well. With the change, `OnLoaded` finds `_observedVm` null and attaches. "Export complete." differs from `_lastShownStatus` "Saved.", so it is queued, and later changes flow through the handler again.

In the second example the user returns without anything new having happened. `StatusText` is still "Saved.", equal to `_lastShownStatus`, so nothing is queued. The subscription is still restored.

Edge cases: a DataContext that is not `INotifyPropertyChanged` leaves `_observedVm` null. `OnLoaded` then retries the cast on each load, which is cheap and still observes nothing. If the DataContext changes while the view is unloaded, attaching happens right away as it does today, and the later `Loaded` sees a non-null field and leaves it alone. A blank or whitespace status is never queued at attach time, which matches the existing live rule. Because `_lastShownStatus` is per view rather than per view model, a swapped-in view model whose current text equals the last shown one is not announced again. I accept that, since the user already saw that exact message.

The header comment and the constructor comment have to describe the restore-on-load behaviour and the catch-up. The comment about a non-notifying DataContext moves with the cast into `AttachToViewModel`.

Tests should check three things. First, an unload followed by a load leaves exactly one subscription, so a single `StatusText` change queues exactly one message, not zero and not two. Second, a status set while unloaded is shown on reload, and an unchanged one is not. Third, assigning a view model with `IsSettingsPopupOpen` false closes an open date-picker drop-down.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that watches whichever view model is its DataContext, keeping exactly one
- * PropertyChanged subscription that is moved when the DataContext changes and dropped on unload. A
- * non-blank StatusText is queued into the snackbar. The assessment-date picker's drop-down is
- * closed when the settings popup closes, when the view is hidden, and when it is unloaded.
+ * PropertyChanged subscription that is moved when the DataContext changes, dropped on unload and
+ * restored when the view is loaded again. A non-blank StatusText is queued into the snackbar, and a
+ * status set while nothing was observing is shown once the view model is observed. The
+ * assessment-date picker's drop-down is closed when the settings popup closes (or is found closed on
+ * a newly observed view model), when the view is hidden, and when it is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     private INotifyPropertyChanged? _observedVm;
 
+    /// <summary>
+    /// The last status text queued into the snackbar, so catching up when a view model is observed
+    /// does not repeat a message the user has already seen.
+    /// </summary>
+    private string? _lastShownStatus;
+
     public PhilIriView()
     {
         InitializeComponent();
@@ -27,8 +35,10 @@
         StatusSnackbar.MessageQueue = new SnackbarMessageQueue();
         DataContextChanged += OnDataContextChanged;
 
-        // Close the assessment-date calendar when the view is hidden or unloaded.
+        // Close the assessment-date calendar when the view is hidden or unloaded, and observe the
+        // view model again when the view is loaded back into the tree.
         IsVisibleChanged += OnIsVisibleChanged;
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
@@ -36,18 +46,8 @@
     {
         // Detaching from the old view model before attaching to the new one stops a replaced view
         // model from still driving this view.
-        if (_observedVm is not null)
-        {
-            _observedVm.PropertyChanged -= OnViewModelPropertyChanged;
-        }
-
-        // A DataContext that does not raise change notifications gives null here, so nothing is
-        // observed.
-        _observedVm = e.NewValue as INotifyPropertyChanged;
-        if (_observedVm is not null)
-        {
-            _observedVm.PropertyChanged += OnViewModelPropertyChanged;
-        }
+        DetachFromViewModel();
+        AttachToViewModel(e.NewValue);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -63,7 +63,7 @@
         if (e.PropertyName == nameof(PhilIriViewModel.StatusText)
             && DataContext is PhilIriViewModel statusVm && !string.IsNullOrWhiteSpace(statusVm.StatusText))
         {
-            StatusSnackbar.MessageQueue?.Enqueue(statusVm.StatusText);
+            ShowStatus(statusVm.StatusText);
         }
     }
 
@@ -76,15 +76,64 @@
         }
     }
 
+    // WPF unloads and reloads a view when it leaves and re-enters the visual tree (for example on a
+    // tab switch) without changing its DataContext, so the subscription dropped on unload is
+    // restored here.
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_observedVm is null)
+        {
+            AttachToViewModel(DataContext);
+        }
+    }
+
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         CloseOpenCalendar();
+        DetachFromViewModel();
+    }
 
+    private void AttachToViewModel(object? dataContext)
+    {
+        // A DataContext that does not raise change notifications gives null here, so nothing is
+        // observed.
+        _observedVm = dataContext as INotifyPropertyChanged;
+        if (_observedVm is null)
+        {
+            return;
+        }
+
+        _observedVm.PropertyChanged += OnViewModelPropertyChanged;
+
+        // No change notification is raised for state the view model already had, so the view
+        // catches up on it here.
+        if (_observedVm is PhilIriViewModel vm)
+        {
+            if (!vm.IsSettingsPopupOpen)
+            {
+                CloseOpenCalendar();
+            }
+
+            if (!string.IsNullOrWhiteSpace(vm.StatusText) && vm.StatusText != _lastShownStatus)
+            {
+                ShowStatus(vm.StatusText);
+            }
+        }
+    }
+
+    private void DetachFromViewModel()
+    {
         if (_observedVm is not null)
         {
             _observedVm.PropertyChanged -= OnViewModelPropertyChanged;
             _observedVm = null;
         }
+    }
+
+    private void ShowStatus(string text)
+    {
+        _lastShownStatus = text;
+        StatusSnackbar.MessageQueue?.Enqueue(text);
     }
 
     private void CloseOpenCalendar()
